The unserviceability response lists a metering point's absence periods exactly as the records were loaded, so they can be out of order and overlap. Anyone adding up downtime counts the same days twice. Each point's periods should come back ordered by start, with overlapping or touching ones reported as a single period. Records whose end lies before their start should still be returned with their stored values.

Once a point's absence records are found, the present code walks `dbAbsences` and adds one `TimePeriod` per record, copying `PeriodStart` and `PeriodEnd`. Nothing sorts them or compares one with the next, and the comment there says so. The list therefore mirrors how the records were entered and loaded, while a consumer of shutdown periods most likely wants to know when the point was out of service.

Take a scheme with records loaded as 10–20 March, 1–12 March, 15–18 March and 25–28 March. Today the response carries those four periods in that order, and summing them counts 10–12 and 15–18 March twice. With the new behaviour the records are ordered by start, 1–12 grows to 1–20 because the next one starts before the 12th, 15–18 is absorbed without shortening the end, and 25–28 stays separate. The point gets two periods, 1–20 and 25–28 March.

I do the joining in a private helper that takes the record array and returns finished periods, so the loop over points only adds what it receives. Ordering in the database query would fix the sequence but not the overlaps. Joining inside the existing lambda would mean keeping a running range across callbacks, which is harder to follow than a plain loop over an ordered array. I keep the running start and end in locals and build each `TimePeriod` only when its range is complete, so no period already in the list has to be altered.

The awkward case is a record whose end is not at or after its start. That is probably how an absence with no end entered yet comes out, for instance with a default date as its end. If such a record went through the joining, one starting on 5 March would vanish inside a 1–10 March range, and the fact that it is unfinished would be lost. So I set these aside, copy them unchanged, and place them among the joined periods by start: that example gives 1–10 March followed by the 5 March record with its stored end. They also never break up a range that the other records form. Touching means that the next start equals the current end; joining those loses no time. A record ending on 31 March and another starting on 1 April remain two periods, because I don't want to assume that the stored values are whole days.

Callers hand the request in and return this response as it is, so the visible difference is fewer and ordered entries in `Periods`; the response's shape does not change. The description at the top of the file speaks of the periods as stored, so it needs to mention the ordering and joining. Tests should pin down the four-record example, a record wholly inside another, an end equal to the next start, a one-day gap that stays open, a single record that comes back unchanged, and a record with an end before its start next to a range that covers it.

@@ -1,6 +1,7 @@
 /*
- * Returns, for each requested metering point, the periods stored as commercial approval absence
- * records for its measure scheme. A setup block checks access and preloads the found schemes, the
+ * Returns, for each requested metering point, the periods covered by commercial approval absence
+ * records for its measure scheme, ordered by start and with overlapping records joined.
+ * A setup block checks access and preloads the found schemes, the
  * house-code definition, existing house-code values and all absence records for those schemes. A
  * loop then adds one entry per requested point and fills its periods only after the scheme,
  * access, factory number and house code checks pass. A missing stored house code is saved from the
@@ -159,16 +160,8 @@
                     // Schemes with no absence records leave Periods empty.
                     if (absences.TryGetValue(measureScheme, out dbAbsences))
                     {
-                        dbAbsences.ForEach(commercialApprovalAbsenceRecord =>
-                        {
-                            // Each record maps to one period as loaded, with no sorting or merging
-                            // of overlapping ranges.
-                            meteringPointShutdownPeriods.Periods.Add(new TimePeriod
-                            {
-                                Start_period = commercialApprovalAbsenceRecord.PeriodStart,
-                                End_period = commercialApprovalAbsenceRecord.PeriodEnd
-                            });
-                        });
+                        foreach (TimePeriod period in MergeAbsencePeriods(dbAbsences))
+                            meteringPointShutdownPeriods.Periods.Add(period);
                     }
                 }
                 catch (Exception ex)
@@ -181,5 +174,35 @@
             return response;
         }
 
+        /// <summary>
+        /// Joins records that overlap or touch into single periods and orders the result by start.
+        /// </summary>
+        private static IEnumerable<TimePeriod> MergeAbsencePeriods(DbMeasureSchemeCommercialApprovalAbsenceRecord[] records)
+        {
+            // A record whose end is not at or after its start cannot be joined without losing it,
+            // so it is returned with its stored values.
+            var byUsableEnd = records.OrderBy(it => it.PeriodStart).ToLookup(it => it.PeriodEnd >= it.PeriodStart);
+            List<TimePeriod> periods = byUsableEnd[false]
+                .Select(it => new TimePeriod { Start_period = it.PeriodStart, End_period = it.PeriodEnd }).ToList();
+
+            DbMeasureSchemeCommercialApprovalAbsenceRecord[] ordered = byUsableEnd[true].ToArray();
+            int index = 0;
+            while (index < ordered.Length)
+            {
+                var start = ordered[index].PeriodStart;
+                var end = ordered[index].PeriodEnd;
+                index++;
+                // Extend the range while the next record starts inside it or exactly at its end.
+                while (index < ordered.Length && ordered[index].PeriodStart <= end)
+                {
+                    if (ordered[index].PeriodEnd > end)
+                        end = ordered[index].PeriodEnd;
+                    index++;
+                }
+                periods.Add(new TimePeriod { Start_period = start, End_period = end });
+            }
+            return periods.OrderBy(it => it.Start_period);
+        }
+
     }
 }
